A scene can ask ImageHolder to download the images of its parts, but it never learns when they have arrived or that one has failed. A gacha screen that wants to reveal its cards together can only guess at a delay and may show cards that are still blank. Let a scene be told once the downloads of the images it names are over, and whether every one of them is there. A failed download must not leave it waiting forever, and a scene that has been closed must not be called. Existing calls keep working as they do.

The holder already knows everything a scene would need here. The `downloading` set has the urls in flight, and `sprites` has the ones that arrived. Both are private, though, and the Download methods return nothing. When a texture is null the callback writes a warning to the log and returns, so the only trace of a failure is a log line. A scene has no way to tell "still on its way" from "not coming".

This matters most where several images appear together. The gacha scene registers a card for each gift's `imgPath` and asks the holder for that gift's image, and cards would naturally be revealed as a group. A fixed delay is wrong in both directions: too long when the images are already held, too short on a slow connection. So I want a notification that comes from the same place that knows a download has ended.

I scope the wait to a list of urls, not to the holder as a whole. A holder is shared by the scenes of one flow, so "nothing is downloading" could be delayed by an image that another scene asked for. `NotifyWhenDownloaded` therefore takes the urls, keeps the ones that are in `downloading` at that moment as `pending`, and finishes when that set is empty. The consequence is that it has to be called after the Download methods: a url requested later is not in the set at the time of the call. The summary says so.

Polling from a scene coroutine over a public "is downloading" property would be smaller, but each scene would then write its own loop and its own check for failures. A callback on each Download call would be the other obvious route, but a caller would have to count the answers itself. It would also need care in `download`, which returns early when the image is held or already being fetched, so a callback passed there could easily be dropped. One wait over a group of urls avoids both problems.

The result is a bool worked out when the wait ends, by looking each url up in `sprites`. I prefer that to recording failures as they happen, because it describes what the holder really has at that point: if an image fails and a second request brings it in while the wait is still open for another url, the answer is true. Empty urls are treated as parts without an image. `download` ignores them, so counting them as missing would make the answer false for good.

Take a scene that requests "a.png" and "b.png", where the first arrives and the second fails. Today the Images for "a.png" get their sprite, "b.png" is taken out of `downloading` with a warning, and the scene hears nothing. With the wait in place, `pending` starts with both urls, the arrival of "a.png" leaves "b.png", and the failure empties the set, so `onFinished` is called with false. If both were already in `sprites`, `pending` would be empty from the start and `onFinished` would be called with true before `NotifyWhenDownloaded` returns.

Both ways out of the download callback have to end the waits. The failure branch returns early, so it needs its own `endWaits` call; without it a single bad image would hold the scene forever. On the success path the call goes last, after the sprite has been set on the registered Images, so that a scene which starts its reveal inside `onFinished` finds them already filled.

The downloads run on `SceneUtils.Instance` and not on the scene that asked, so a wait can outlast its scene. That is why the caller passes an `owner`: a destroyed MonoBehaviour compares equal to null in Unity, and `finish` then skips the call. The other trap is re-entry. `onFinished` may well request more images or start another wait, so `endWaits` takes the finished waits off the list before it calls any of them, and never calls out while walking `waits`. An exception thrown by one `onFinished` would still keep the later ones in that round from being called; I accept that, since it is a bug in the caller.

A test should pin down the mixed case above, with exactly one call and false as the result, and the immediate call when everything is held. It should also cover a list with an empty url next to a held one, which gives true, a url that was never requested, which gives false at once, an owner destroyed before the last download ends, and an `onFinished` that starts a new wait. Nothing in the signatures of the Download methods changes, so scenes that do not ask to be told need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	private Dictionary<string, List<Image>> targets = new Dictionary<string, List<Image>>();
 	private Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 	private HashSet<string> downloading = new HashSet<string>();
+	private List<Wait> waits = new List<Wait>();
+
+	/// <summary>
+	/// A request to be told when the downloads of urls are over.
+	/// </summary>
+	private class Wait {
+		public MonoBehaviour owner;
+		public List<string> urls;
+		public HashSet<string> pending;
+		public Action<bool> onFinished;
+	}
 
 	/// <summary>
 	/// Registers a holder under name. releaseOthers drops the holders of earlier visits and their
@@ -60,6 +72,26 @@
 		download(gift.imgPath);
 	}
 
+	/// <summary>
+	/// Calls onFinished once none of urls is downloading any more (right away when none is), so call
+	/// this after the Download methods. onFinished gets true when all of them have their image and
+	/// false when one is missing; empty urls are parts without an image and do not count.
+	/// It is not called when owner is gone by then.
+	/// </summary>
+	public void NotifyWhenDownloaded(MonoBehaviour owner, IEnumerable<string> urls, Action<bool> onFinished) {
+		Wait wait = new Wait();
+		wait.owner = owner;
+		wait.urls = new List<string>(urls);
+		wait.pending = new HashSet<string>(wait.urls);
+		wait.pending.IntersectWith(downloading);
+		wait.onFinished = onFinished;
+		if (wait.pending.Count == 0) {
+			finish(wait);
+		} else {
+			waits.Add(wait);
+		}
+	}
+
 	private void download(string url) {
 		if (string.IsNullOrEmpty(url) || sprites.ContainsKey(url) || downloading.Contains(url)) {
 			return;
@@ -70,6 +102,7 @@
 			downloading.Remove(url);
 			if (texture == null) {
 				Debug.LogWarning("ImageHolder: no image from " + url);
+				endWaits(url);
 				return;
 			}
 			Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -83,6 +116,30 @@
 					}
 				}
 			}
+			endWaits(url);
 		}, null));
 	}
+
+	/// <summary>
+	/// Takes url off the waits and finishes those that have nothing left to wait for.
+	/// </summary>
+	private void endWaits(string url) {
+		foreach (Wait wait in waits) {
+			wait.pending.Remove(url);
+		}
+		// Off the list before any call: onFinished may start new downloads and waits.
+		List<Wait> finished = waits.FindAll((Wait w) => w.pending.Count == 0);
+		waits.RemoveAll((Wait w) => w.pending.Count == 0);
+		foreach (Wait wait in finished) {
+			finish(wait);
+		}
+	}
+
+	private void finish(Wait wait) {
+		// Owners of scenes that are gone compare equal to null.
+		if (wait.owner == null) {
+			return;
+		}
+		wait.onFinished(wait.urls.TrueForAll((string url) => string.IsNullOrEmpty(url) || sprites.ContainsKey(url)));
+	}
 }
